When a package cannot load its export schema, callers only learn that it is invalid. The error text goes to the console and is then lost, and a load that quietly yields nothing looks exactly like one that failed. Code that handles a rejected package should be able to ask it whether a load was tried, how the last one ended, and why it left the package invalid, including underlying causes. Asking must not start another load. Validity, the schema returned and the console output stay as they are today.

The `Esquema` getter is where a package finds out whether it is usable, and it is also where that knowledge disappears. When `ObterEsquema` throws, the handler writes `e.Message` to the console and the getter goes on to return `_esquema`, which is still null. When `ObterEsquema` returns null without throwing, the getter returns the same null and writes nothing at all. From outside, the two cases cannot be told apart.

That matters because callers act on the result. The package processor branches on `PacoteValido`, imports `Esquema` when it is true, and otherwise tests `Esquema` against null. In that last branch it knows there is no schema, but it has nothing to put in a message or a decision about the cause. Console text is no help to code, and under a service there is probably nobody reading the console anyway.

So I want the package to remember the outcome of its last load. I model it as a small enum, `SituacaoDoPacote`, with four values: `NaoCarregado`, `Carregado`, `SemEsquema` and `FalhaNaCarga`. A boolean for failure is not enough, because a null schema without an error is a distinct outcome, and so is a package nobody has tried to load yet. Next to it, `MotivoDaInvalidade` gives the reason as text.

The obvious alternative is to let the exception out of `Esquema`. I reject that: the getter deliberately turns a failure into null, and callers depend on it when they test for null. Throwing would turn a rejected package into an unhandled error in code that is correct today. Purely additional members leave every present caller with the same answers.

Another option is to keep the caught exception itself and expose it. The class derives from `MarshalByRefObject`, and its summary says instances passed across application domains are used through a proxy. Anything a property returns through that proxy has to survive the crossing, and an arbitrary exception from a subclass or a library may not be serializable, or its type may not resolve on the other side. A string and an enum cross without that risk, so I turn the error into text at the moment it is caught.

For that text, `e.Message` alone is often thin. Deserialization errors in particular tend to have a generic outer message, with the useful detail in `InnerException`. `DescreverErro` therefore walks the chain from the outside in and writes each exception's type name and message, joined by an arrow. Including the type name also guarantees that a failure never yields an empty reason, even if the message is blank, so an empty string can safely mean that there is nothing to explain.

Take a subclass whose `ObterEsquema` throws an `InvalidOperationException` with the message "Erro no documento XML", wrapping a `FormatException` with "Data inválida". At present the console receives "Erro no documento XML", `Esquema` is null, and the inner cause is never recorded anywhere. With the change the console receives the same text and `Esquema` is still null, but `Situacao` is `FalhaNaCarga` and `MotivoDaInvalidade` is "InvalidOperationException: Erro no documento XML -> FormatException: Data inválida".

Now take a remote package built around a null schema, which is conceivable because the processor builds it directly from a deserialized result. Its `ObterEsquema` returns the field it was given, so at present the getter gives null and nobody is told anything. With the change `Situacao` becomes `SemEsquema` and the reason reads "O processamento remoto não devolveu um esquema de exportação." The base class has a more general sentence for the same outcome. I make that sentence a protected virtual method rather than an abstract one, so that other subclasses, which probably exist, keep compiling without having to supply anything.

The two new properties must not start a load. The getter tries again on every access while `_esquema` is null, so a reason that went through `Esquema` would run `ObterEsquema` once more, print the error again, and perhaps describe a different attempt from the one the caller just saw fail. Both properties read only stored state. The cost is that a package nobody has touched answers `NaoCarregado` with an empty reason, which is honest, and the summaries say so.

The retry behaviour itself stays. Each attempt overwrites the situation, so a package that fails first and loads on a later access moves from `FalhaNaCarga` to `Carregado`. I don't clear `_erroDeCarga` on success, because the reason only consults it in the `FalhaNaCarga` case; an old message cannot leak into a valid package or into one that merely came back empty. Once the schema is cached the block is skipped, so the situation then stays at `Carregado`.

Inside the handler I record the error before writing to the console. If the console write itself fails, that exception still leaves the getter as it does now, but the package already knows why its load failed. The written text remains plain `e.Message`, because whoever does watch that output should not see a new format as a side effect of this feature.

Two comments would become false or incomplete. The one in the getter says the error is only written to the console, which is no longer so, and it should now state that the outcome is kept and that each new attempt replaces it. The description at the top of the file lists what packages do, and being able to explain an invalid load belongs in that list.

Tests should use a small subclass with a scripted `ObterEsquema` and a call counter. They should pin down that a fresh package reports `NaoCarregado` and that reading both properties leaves the counter at zero; that a nested failure gives both messages in order; that a null result gives `SemEsquema` with a non-empty reason; and that a failure followed by a success ends at `Carregado` with an empty reason. One more case should check that a remote package around null gives its own sentence.

@@ -1,7 +1,8 @@
 /*
  * Defines packages that load an export schema lazily, report themselves valid when that schema
- * loads, and hand themselves back to their fabricator after processing. It also adds a package
- * that wraps a schema already in hand.
+ * loads, keep the outcome of the last load so that an invalid package can say why, and hand
+ * themselves back to their fabricator after processing. It also adds a package that wraps a
+ * schema already in hand.
  */
 using System;
 using System.Text;
@@ -14,6 +15,21 @@
 namespace ZalteVex.Integracao
 {
     /// <summary>
+    /// Outcome of the last attempt to load the schema of a package.
+    /// </summary>
+    public enum SituacaoDoPacote
+    {
+        /// <summary>No load has been attempted yet.</summary>
+        NaoCarregado,
+        /// <summary>The schema was loaded.</summary>
+        Carregado,
+        /// <summary>The load ended without error but yielded no schema.</summary>
+        SemEsquema,
+        /// <summary>The load threw an exception.</summary>
+        FalhaNaCarga
+    }
+
+    /// <summary>
     /// Derives from MarshalByRefObject, so instances passed across application domains are used
     /// through a proxy rather than copied.
     /// </summary>
@@ -21,6 +37,11 @@
     {
         private EsquemaExportacao _esquema;
         
+        private SituacaoDoPacote _situacao = SituacaoDoPacote.NaoCarregado;
+
+        // Kept as text because an arbitrary exception may not cross application domains.
+        private string _erroDeCarga = string.Empty;
+
         protected abstract EsquemaExportacao ObterEsquema();
 
         protected abstract string ObterIdentificacao();
@@ -41,27 +62,83 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of the last load. Reading it never starts a load, so it stays at NaoCarregado
+        /// until the schema is first requested.
+        /// </summary>
+        public SituacaoDoPacote Situacao
+        {
+            get { return _situacao; }
+        }
+
+        /// <summary>
+        /// Why the last load left the package invalid. Empty when the schema was loaded or when no
+        /// load has been attempted. Reading it never starts a load.
+        /// </summary>
+        public string MotivoDaInvalidade
+        {
+            get
+            {
+                switch (_situacao)
+                {
+                    case SituacaoDoPacote.FalhaNaCarga:
+                        return _erroDeCarga;
+                    case SituacaoDoPacote.SemEsquema:
+                        return DescreverFaltaDeEsquema();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
         public EsquemaExportacao Esquema
         {
             get
             {
                 // A failed or null load leaves the cache empty, so the next access calls
-                // ObterEsquema again. The error is only written to the console, and the property
-                // returns null, which PacoteValido reports as false.
+                // ObterEsquema again. The error is written to the console and the property returns
+                // null, which PacoteValido reports as false. Each attempt replaces the outcome
+                // kept for Situacao and MotivoDaInvalidade.
                 if (_esquema == null)
                 {
                     try
                     {
                         _esquema = ObterEsquema();
+                        _situacao = _esquema == null ? SituacaoDoPacote.SemEsquema : SituacaoDoPacote.Carregado;
                     }
                     catch (Exception e)
                     {
+                        _erroDeCarga = DescreverErro(e);
+                        _situacao = SituacaoDoPacote.FalhaNaCarga;
                         Console.Write(e.Message);
                     }
                 }
 
                 return _esquema;
             }
+        }
+
+        /// <summary>
+        /// Reason given when the load ends without error but yields no schema.
+        /// </summary>
+        protected virtual string DescreverFaltaDeEsquema()
+        {
+            return "O pacote não contém um esquema de exportação.";
+        }
+
+        private static string DescreverErro(Exception erro)
+        {
+            // The outer message is often generic, so the inner causes follow it in order.
+            StringBuilder descricao = new StringBuilder();
+            for (Exception atual = erro; atual != null; atual = atual.InnerException)
+            {
+                if (descricao.Length > 0)
+                {
+                    descricao.Append(" -> ");
+                }
+                descricao.Append(atual.GetType().Name).Append(": ").Append(atual.Message);
+            }
+            return descricao.ToString();
         }
 
         public String Identificador
@@ -114,6 +191,11 @@
             return _esquema;
         }
 
+        protected override string DescreverFaltaDeEsquema()
+        {
+            return "O processamento remoto não devolveu um esquema de exportação.";
+        }
+
         protected override string ObterIdentificacao()
         {
             return "processamento remoto";
